The radio button can be switched to a push-button look, but never back. Assigning any Appearance other than Button is silently ignored. The native push-like style stays on the window, and the property keeps reporting Button. A screen that reuses a control, or that wants to show a choice as a plain radio button again, cannot do it.

The wanted behaviour is symmetric:
- Choosing Button gives the push-button look, as today.
- Choosing any other appearance returns the control to an ordinary radio button.
- In both cases the property reports what was last assigned, so code reading it back sees the truth.

Today the Appearance setter acts on exactly one value. When it receives Form.Appearance.Button, it calls SetButtonStyles(BS_PUSHLIKE) and stores Button in the appearance field. Every other value falls through the if without touching anything. The comment above it states this openly: styles are only ever added. SetButtonStyles reads the style word with GetWindowLong at GWL_STYLE, ORs the new bits in, writes the result back with SetWindowLong and calls Refresh. Nothing in the control can take a bit away again.

The cause is simply that the native side has only an "add" operation. Because of that, the property could not honestly store anything but Button. Storing another value while BS_PUSHLIKE is still set would make the getter lie about what is on screen. So the property refuses the value instead, and the getter also lies, just in the other direction.

The fix I want is an operation that clears bits, as the counterpart of the OR. I will fold the read-modify-write into one private helper that takes the bits to add and the bits to remove. It computes (style | added) & ~removed and writes that back, then refreshes. SetButtonStyles becomes a call to that helper with nothing to remove, so its public behaviour stays the same: it still reads Handle, ORs, writes and refreshes every time. A new public ClearButtonStyles does the reverse with nothing to add. It is public because SetButtonStyles is public and a caller who can set bits directly should be able to clear them the same way.

I considered clearing by writing back a remembered copy of the style taken before the push-like bit was set. That would undo any other bit set in between, including ones set through the public SetButtonStyles. It would also go stale if the window were recreated. Masking only the BS_PUSHLIKE bit is narrower and touches nothing else. I also considered making the setter compute the full style itself. Keeping a small add/remove helper keeps the GetWindowLong/SetWindowLong pair in one place instead of two copies.

In the setter, Button still calls SetButtonStyles(BS_PUSHLIKE). Any other value calls ClearButtonStyles(BS_PUSHLIKE), but only when the stored appearance is currently Button. This guard matters for two reasons. Reading Handle creates the native window if it does not exist yet, and I do not want assigning the default look to a fresh control to force window creation and a repaint for no visible change. Also, if the appearance is not Button, this property never set the bit, so there is nothing of its own to undo.

After the native call, the setter stores the value unconditionally. The getter then always returns the last assigned value rather than only ever Button. The class header comment and the setter comment both describe the old add-only behaviour, so both need rewording. I will also put a short summary on the BS_PUSHLIKE constant saying it is the bit Appearance toggles.

Consider a control whose style word is some value S without bit 0x00001000. Assigning Button today writes S | 0x00001000, and the new code writes (S | 0x00001000) & ~0 — the same word. Now assign a different appearance. Today nothing happens: the window keeps S | 0x00001000 and Appearance still returns Button. With the new lines, the stored appearance is Button, so ClearButtonStyles runs. It writes (S | 0x00001000 | 0) & ~0x00001000, which is S again, refreshes, and Appearance returns the new value. Assigning Button twice behaves as before: the OR is idempotent and the control repaints each time. Assigning a non-Button value to a fresh control stores it without touching Handle. If the enum's zero value happened to be Button, the guard would call ClearButtonStyles on a window whose bit is already clear. That is harmless because the mask leaves unset bits alone, though it would create the handle; the zero value is probably not Button anyway.

Existing callers keep working unchanged. The kitchen comment view sets Appearance to Button and Data to an item, which follows the same path as before. The screen test that looks up a radio button by its Text is unaffected.

A test should pin down the round trip. Set Button, read the style word and check bit 0x00001000 is on. Then assign another appearance and check the bit is off, the getter returns that value, and unrelated style bits are unchanged. A second case should show that assigning a non-Button appearance to a control that never had Button leaves its style word as it was.

@@ -1,9 +1,10 @@
 /*
  * A radio button that can take a push-button look: choosing the Button appearance ORs the native
  * BS_PUSHLIKE bit into the control's window style through GetWindowLong and SetWindowLong from
- * Coredll.dll, then repaints it. Appearance only records a value after that style has been
- * applied. Data and Image are plain properties that travel with the control, so a handler can
- * recover the object the button stands for.
+ * Coredll.dll, then repaints it; choosing any other appearance masks that bit out again so the
+ * control goes back to a plain radio button. Appearance records a value only after the matching
+ * style has been applied. Data and Image are plain properties that travel with the control, so a
+ * handler can recover the object the button stands for.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
         private const int BS_MULTILINE = 0x00002000;
         private const int BS_CENTER = 0x00000300;
         private const int BS_VCENTER = 0x00000C00;
+        /// <summary>
+        /// The bit the Appearance property adds for Button and removes for every other value.
+        /// </summary>
         private const int BS_PUSHLIKE = 0x00001000;
 
         private Form.Appearance appearance;
@@ -50,13 +54,17 @@
             }
             set
             {
-                // Only Button is acted on: any other value leaves both the native style and the
-                // stored appearance as they were, because styles are only ever added here.
+                // Button adds the push-like style; any other value removes it again, but only when
+                // this property set it, so a fresh control does not get its handle created for nothing.
                 if (value == Form.Appearance.Button)
                 {
                     SetButtonStyles(BS_PUSHLIKE);
-                    this.appearance = Form.Appearance.Button;
                 }
+                else if (this.appearance == Form.Appearance.Button)
+                {
+                    ClearButtonStyles(BS_PUSHLIKE);
+                }
+                this.appearance = value;
             }
         }
         #endregion
@@ -67,9 +75,27 @@
         /// </summary>
         public void SetButtonStyles(int newStyle)
         {
+            ChangeButtonStyles(newStyle, 0);
+        }
+
+        /// <summary>
+        /// Removes oldStyle from the current style with AND NOT, the counterpart of SetButtonStyles;
+        /// bits that are not set are left alone. Reading Handle creates the native window if needed.
+        /// </summary>
+        public void ClearButtonStyles(int oldStyle)
+        {
+            ChangeButtonStyles(0, oldStyle);
+        }
+
+        /// <summary>
+        /// Reads the style word once, adds the bits of added, removes the bits of removed (removal
+        /// wins when a bit is in both) and writes the result back.
+        /// </summary>
+        private void ChangeButtonStyles(int added, int removed)
+        {
             HWND myHandle = this.Handle;
             int style = GetWindowLong(myHandle, GWL_STYLE);
-            SetWindowLong(myHandle, GWL_STYLE, style | newStyle);
+            SetWindowLong(myHandle, GWL_STYLE, (style | added) & ~removed);
             // The new style only shows after a repaint.
             this.Refresh();
         }
